When a multi-transfer session resumes after confirmation, the user's chosen action is not checked. Actions 1, 2 and 3 are understood, but any other value, or none, still sends a 105120 execute telegram with no intention code, leaving the meaning of a money-moving request to the server. Such a value should be refused with a FatalApplicationException before anything is sent, and the three known actions must produce exactly the telegrams they do today. The code that builds the follow-up telegrams should also stop duplicating the carried-over sections and reading the action under a password's name.

The weak spot is CreateExecuteRequest. It runs when a session stands at the 105210 stage and the caller says ResumeAfterConfirm, and it turns the user's choice into the 105120 telegram. The choice arrives as a string parameter: 3 becomes intention code 7, 1 becomes 0 and 2 becomes 6. There is no final else in that chain, so anything outside those three values falls through with intentionCd never assigned.

That would be harmless if the method then stopped, but it returns the request like any other, and the resume branch leaves it to be sent at the end of the pass. The result is an execute telegram for a transfer that does not say whether the user wants to execute, cancel the request or cancel the result. How the server reads that is not something this class should depend on. The client knows it has no valid choice, and it is the right place to say so.

Take action "5" with an approval flag of "1" in the stored confirmation response. Today neither inner comparison matches, intentionCd stays unset, and because the value is not "3" the approval password from index 2 is still copied in. So the telegram carries a valid-looking approval and no intention, which is the worst combination. With the new code the same input raises a FatalApplicationException before a request object even exists.

Now take action "1" with the same flag. Today it gives telegram code 105120, intention code "0" and the approval password from index 2. It must give exactly that afterwards, and it does: the action resolves to "0", the shared sections are carried over, and the password condition is met. Action "3" with flag "1" gives intention code "7" and no password, both before and after.

I resolve the intention code as the first step of CreateExecuteRequest, ahead of any telegram building. The mapping goes into its own small method, GetIntentionCd, as a switch whose default case throws. A switch suits this better than patching an else onto the nested ifs, because the present nesting mixes two questions: which intention applies, and whether a password is due. Once the mapping is separate, the password rule is a single condition: not action 3, and flag 1.

A null action deserves a thought. Calling Equals on a literal with null simply gives false today, so null takes the same silent path as "5". A C# switch on a null string goes to the default case, so null is refused too without a separate test. If the parameter list is too short to have an index 1 at all, the indexer does whatever it does today, since I read it the same way.

For the failure type I stay with FatalApplicationException. Exec already documents it, and CreateStartRequest in this class probably sets the pattern of wrapping an inner exception in it, so I wrap an ArgumentException. Returning another Waiting result is the alternative the code suggests, since the default branch right beside the resume path does that. I reject it because it would register the checkpoint again, rewrite the confirmation file and tell the caller that all is well, when the caller has in fact passed a value that means nothing.

The exception message deliberately leaves out the value. Index 1 of the same array is the password when a session starts, as PARAM_IDX_PASSWORD says, so a caller that mixes up the two phases could hand over a password where an action belongs. A fixed text is enough to find the cause and keeps that string out of any error output.

That double meaning of the array is the second awkwardness. The action is read through PARAM_IDX_PASSWORD and the approval password through PARAM_IDX_REQUEST_NO, which are the right numbers under the wrong names. I add two constants for the confirmation phase, CONFIRM_PARAM_IDX_ACTION with value 1 and CONFIRM_PARAM_IDX_APPROVAL_PWD with value 2. The positions do not move, so callers pass the same array. The start-phase constants keep their names and values.

The third matter is the block that copies the common and bank sections. CreateExecuteRequest and CreateCheckRequest each carry bizID, mode, softwareID, contentCd, bankCd, termType and areaNo from the previous request by hand, and only the telegram code differs. Since I am rewriting the front half of the execute method anyway, I move this into CreateFollowUpRequest, which takes the telegram code and the last request. A field forgotten in one of two copies would give a session whose telegrams disagree about who is speaking.

CreateCheckRequest then becomes one call with "105130". It sets no input body today and sets none afterwards, so the check telegram is the same. I leave the start telegram alone: it fills those fields from properties rather than from an earlier request, and folding it in would need a second source for every value and make the shared method harder to read than the duplication it removes.

In Exec the resume branch itself needs no new logic. The exception leaves the switch before the send at the end of the pass, so nothing goes out. I only correct the comment there, which at present promises an execute telegram in every case, and say in the documentation of Exec when this exception arises. Exec's own handling probably passes a FatalApplicationException on unchanged, but it also asks the context whether an exception may be ignored. I still have to check that this does not turn the refusal into a normal end at this stage.

For callers the visible difference is confined to the refused values. The mapper registers this class for service code 8700 by its type name, and neither the name nor the signature of Exec moves. Whether a refused session can be resumed again with a valid action depends on what the context records about the failure. It is probably still in the center table from the earlier call, and that is worth confirming too.

Tests should pin the three mappings, each with approval flag "1" and "0", and compare the whole telegram, including the seven carried-over fields and the absence of a password for action 3. Then "5", an empty string and null should each raise FatalApplicationException with the proxy receiving no request at all. A last case should run past a 105220 response and confirm that the 105130 telegram has the same common and bank values as the request before it and no confirmation input.

@@ -4,7 +4,8 @@
  * context in the center context table by session id, or creates it, so a later call with
  * ResumeAfterConfirm can pick up at the 105210 stage with the stored request and response. The
  * private Create*Request methods build the start (105110), execute (105120) and check (105130)
- * telegrams; the later two copy the common and bank sections from the previous request. Response
+ * telegrams; the later two copy the common and bank sections from the previous request through one
+ * shared method, and an execute telegram is built only for action 1, 2 or 3. Response
  * data is turned into MultiTransferConfirmFileData and saved through WriteTemporary. A checkpoint
  * is registered when the session pauses for confirmation and released on a 100200 response.
  */
@@ -39,6 +40,16 @@
         private const int PARAM_IDX_DATA_CODE = 3;
 
         /// <summary>
+        /// 確認後再開時のParameters配列の選択操作のインデックス
+        /// </summary>
+        private const int CONFIRM_PARAM_IDX_ACTION = 1;
+
+        /// <summary>
+        /// 確認後再開時のParameters配列の承認暗証番号のインデックス
+        /// </summary>
+        private const int CONFIRM_PARAM_IDX_APPROVAL_PWD = 2;
+
+        /// <summary>
         /// まとめ振込利用「利用する」
         /// </summary>
         private const string MULTI_TRANSFER_HOLD_USE_FALSE = "0";
@@ -59,7 +70,7 @@
         /// <exception cref="Garvavan.Evvero.EBConnect.Business.Net.ConnectionException" />
         /// <exception cref="Garvavan.Evvero.EBConnect.Business.Net.EBServiceProxyException" />
         /// <exception cref="Garvavan.Evvero.EBConnect.Business.Net.IllegalStateException" />
-        /// <exception cref="FatalApplicationException" />
+        /// <exception cref="FatalApplicationException">確認後再開時の選択操作が不正な場合、または処理を継続できないエラーが発生した場合</exception>
         /// <exception cref="EBServiceConnectionException" />
         public IBizResult Exec(IBizRequest bizRequest)
         {
@@ -140,7 +151,8 @@
                             {
                                 // Resume path: the restored request and response plus the caller's
                                 // parameters give the 105120 execute telegram, which is sent at
-                                // the end of this pass.
+                                // the end of this pass. An action other than 1, 2 or 3 throws
+                                // here instead, so nothing is sent for it.
                                 case BizRequestCommand.ResumeAfterConfirm:
                                 {
                                         request				= CreateExecuteRequest(request, response, parameters);
@@ -405,47 +417,20 @@
         /// <exception cref="FatalApplicationException" />
         private Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest CreateExecuteRequest(Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest lastRequest, Garvavan.Evvero.EBConnect.WebReferences.MultiTransferResponse lastResponse, Parameters parameters)
         {
-            // Copies the common and bank sections from the previous request, so the 105120
-            // telegram carries the same identity values as the start telegram.
-            Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest request = new Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest();
-            request.com = new Garvavan.Evvero.EBConnect.WebReferences.Com();
-            request.com.telegramCd				= "105120";
-            request.com.bizID					= lastRequest.com.bizID;
-            request.com.mode					= lastRequest.com.mode;
-            request.com.softwareID				= lastRequest.com.softwareID;
-            request.com.contentCd				= lastRequest.com.contentCd;
-            request.bizCom1						= new Garvavan.Evvero.EBConnect.WebReferences.BizCom1();
-            request.bizCom1.bankCd				= lastRequest.bizCom1.bankCd;
-            request.bizCom1.termType			= lastRequest.bizCom1.termType;
-            request.bizCom1.areaNo				= lastRequest.bizCom1.areaNo;
+            // The action is resolved first, so an unknown one throws before any telegram is built.
+            string	selectedAction	= parameters[CONFIRM_PARAM_IDX_ACTION];
+            string	intentionCd		= GetIntentionCd(selectedAction);
+
+            // The 105120 telegram carries the same identity values as the start telegram.
+            Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest request = CreateFollowUpRequest("105120", lastRequest);
             request.multiTransferConfirmInput	= new Garvavan.Evvero.EBConnect.WebReferences.MultiTransferConfirmInput();
-
-            // In this phase parameter index 1 holds the chosen action. 3 maps to intention 7, 1 to
-            // 0 and 2 to 6; any other value leaves intentionCd unset.
-            string	selectedButton	= parameters[PARAM_IDX_PASSWORD];
-            if("3".Equals(selectedButton))
-            {
-                // 振込結果取消
-                request.multiTransferConfirmInput.intentionCd = "7";
-            }
-            else
-            {
-                if ("1".Equals(selectedButton))
-                {
-                    // 明細表示振込実行
-                    request.multiTransferConfirmInput.intentionCd = "0";
-                }
-                else if ("2".Equals(selectedButton))
-                {
-                    // 要求取消
-                    request.multiTransferConfirmInput.intentionCd = "6";
-                }
-                // The approval password from index 2 is added only when the stored confirmation
-                // response has flag 1, and never for action 3.
-                if ("1".Equals(lastResponse.multiTransferConfirm.approvalPwdFlag))
-                {
-                    request.multiTransferConfirmInput.approvalPwd	= parameters[PARAM_IDX_REQUEST_NO];
-                }
+            request.multiTransferConfirmInput.intentionCd	= intentionCd;
+
+            // The approval password is added only when the stored confirmation response has
+            // flag 1, and never for action 3.
+            if (!"3".Equals(selectedAction) && "1".Equals(lastResponse.multiTransferConfirm.approvalPwdFlag))
+            {
+                request.multiTransferConfirmInput.approvalPwd	= parameters[CONFIRM_PARAM_IDX_APPROVAL_PWD];
             }
 
             return request;
@@ -461,9 +446,21 @@
         {
             // Builds the 105130 check telegram from the common and bank sections of the previous
             // request. It carries no input body.
+            return CreateFollowUpRequest("105130", lastRequest);
+        }
+
+        /// <summary>
+        /// 直前の要求電文の共通部と銀行部を引き継いだ後続要求電文を作成します。
+        /// </summary>
+        /// <param name="telegramCd">電文コード</param>
+        /// <param name="lastRequest">最終要求電文ボディ</param>
+        /// <returns>後続要求電文</returns>
+        private Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest CreateFollowUpRequest(string telegramCd, Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest lastRequest)
+        {
+            // Only the two shared sections are filled; an input body is left to the caller.
             Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest request = new Garvavan.Evvero.EBConnect.WebReferences.MultiTransferRequest();
             request.com						= new Garvavan.Evvero.EBConnect.WebReferences.Com();
-            request.com.telegramCd			= "105130";
+            request.com.telegramCd			= telegramCd;
             request.com.bizID				= lastRequest.com.bizID;
             request.com.mode				= lastRequest.com.mode;
             request.com.softwareID			= lastRequest.com.softwareID;
@@ -590,6 +587,32 @@
         }
 
         /// <summary>
+        /// 確認後の選択操作に対応するintentionCdの値を取得します。
+        /// </summary>
+        /// <param name="selectedAction">選択操作</param>
+        /// <returns>intentionCdの値</returns>
+        /// <exception cref="FatalApplicationException">選択操作が不正な場合</exception>
+        private string GetIntentionCd(string selectedAction)
+        {
+            switch (selectedAction)
+            {
+                case "1":
+                    // 明細表示振込実行
+                    return "0";
+                case "2":
+                    // 要求取消
+                    return "6";
+                case "3":
+                    // 振込結果取消
+                    return "7";
+                default:
+                    // A null action also ends here. The value is kept out of the message because
+                    // the same parameter index holds the password when a session starts.
+                    throw new FatalApplicationException(new ArgumentException("The action selected for the multi-transfer confirmation is unknown."));
+            }
+        }
+
+        /// <summary>
         /// 一時ファイルを出力します。
         /// </summary>
         /// <param name="properties">プロパティ情報</param>
